Spread the home play items out. GetNextItem hands out its items in a plain random order, so two items of the same scene often come one after the other. When one round ends and the next begins, even the very same item can come twice in a row, and the prompt feels stuck. Consecutive items should belong to different scenes, across round boundaries too, while each item still appears once per round and the order stays random. The playable items are also listed separately from the scene table; adding an item to a scene should be enough to have it offered.

SortItemArray draws from everything that is left with UnityEngine.Random.Range(0, remaining.Count) and moves the pick into a new list. That gives a fair permutation, but the draw knows nothing about scenes and nothing about what was handed out before it. Two consequences follow: neighbours inside a round can share a scene, and the first item of a new round can equal the last item of the old one.

The first effect is common. Two of the five items belong to Feed, two to HomePlay and one to Singroom. Counting only scenes, there are 30 equally likely orders, and 12 of them keep both pairs apart. So 18 of 30 rounds, or 60 percent, contain at least one scene directly after itself. That is hardly what a player would call a varied prompt.

The second effect sits at the round boundary. After five calls the index equals Count and the next call reshuffles. Because the new permutation ignores the old one, the item that closed the previous round has a one in five chance of opening the next. I know the home prompt takes its item from GetNextItem and then asks GetSceneID for that item's scene, so a repeat here means the same request twice running.

A concrete case shows the present behaviour. Suppose every draw in the first round returns 0. The list starts as Feed_003, Feed_006, Homeplay_Baozhi, Homeplay_Xiezi, Homeplay_Shouyinji, and index 0 each time reproduces exactly that order: Feed twice, HomePlay twice, then Singroom. Nothing in the loop objects, because the loop never looks at a scene at all.

The simplest idea is to shuffle and try again until the order is acceptable. With 12 good orders in 30 it would finish quickly for the present items, but it would never finish if somebody later gave one scene most of the items. Swapping offending neighbours afterwards is no better, since a swap can create a new clash further along. I prefer to keep the existing loop that picks one item at a time and narrow what it may pick from.

Excluding only the scene that came last is not enough. Take a round that opens with Feed and then Singroom. One Feed item and two HomePlay items are left, and Feed is allowed as far as its neighbour is concerned. Choosing it, however, leaves two HomePlay items that must then stand side by side. The draw therefore has to look ahead and ask whether the rest can still be arranged.

That question has a cheap answer. With a number of places left, a scene other than the one just picked can take at most every second place starting from the first, which is half of them rounded up. The scene just picked cannot take the first place, so it gets half rounded down. If every scene's remaining count stays within its limit, a valid order exists, because always taking the most numerous permitted scene preserves the limits. CanFinishAfter makes that comparison, and in the example above it rejects Feed because two HomePlay items exceed a limit of one.

GetNextCandidates counts the remaining items per scene and keeps those whose scene differs from the last one and which pass the look-ahead. The random draw then runs over these candidates only. With the same draws of 0, the first pick is still Feed_003, since all five items qualify at the start. The second is Homeplay_Baozhi because Feed is now barred, then Feed_006, Homeplay_Xiezi and Homeplay_Shouyinji. No scene follows itself, and each item appears exactly once.

For the boundary I need the scene of the item handed out last. A separate field would work, but the information is already there: a reshuffle happens either before any item has been given out, when m_Index is -1, or once the list is exhausted, when its final entry is the latest item. So SortItemArray reads that entry before replacing the list and uses no previous scene in the first case. This relies on the index being reset only after the shuffle, so the comment in GetNextItem has to say so, and the remark on m_Index needs the same distinction.

If the previous round ends on Feed_006, today the next can open with Feed_006 or Feed_003. With lastScene set to Feed, both are excluded and the opening item is a HomePlay or Singroom one. Barring the scene also bars the identical item, so no extra check for the item itself is needed. The present scene counts always leave a way through: after Feed, for instance, HomePlay, Feed, HomePlay, Feed, Singroom fits.

A future table might not be so balanced. If one scene held four of five items, no order could keep them apart and the candidate list would come out empty, which would make the indexed pick throw. In that case GetNextCandidates returns all remaining items, so that step falls back to the plain draw used today. Each pass still removes one item, so the loop always ends, and every item still appears in the round.

The other weakness is the second list in InitSortItem, which repeats the items already entered in the scene table. An item added to the table alone would never be offered, and one added to the list alone would be resolved through GetSceneID's fallback, which would now also mislead the spacing. Filling m_SortItemArray from the dictionary's values leaves a single place to maintain. Since the list is shuffled before its first use, its starting order carries no meaning for callers.

The signatures of GetNextItem and GetSceneID stay as they are, so the prompt needs no change. What does shift is the distribution: I draw evenly among the permitted items at each step, which does not make every valid order equally likely. That seems a fair trade for a prompt, as the order stays unpredictable and no item is favoured over the other item of its own scene. The cost is a few passes over five entries once per round, which is negligible.

A test should call GetNextItem for many rounds and check that each block of five contains all five items, and that GetSceneID differs between every pair of consecutive results, including the fifth and sixth. Running on across rounds matters, because a single round would never exercise the branch that reads the finished list. Checking properties rather than a fixed sequence also avoids tying the test to a particular random seed.

@@ -3,9 +3,10 @@
  * onto the main character. ShowHand sets InPlay, hides the bar, lowers the process bar, moves the
  * camera closer and stops the prompt. It then starts InitPlayState, which walks the character to
  * the camera's x, slides the hand in and switches the status to Play. HideHand reverses these
- * steps, and RemovePlayState keeps touch disabled while the hand slides out. Items come from a
- * fixed list that GetNextItem walks in shuffled order, and a scene map lets GetSceneID find the
- * scene an item belongs to.
+ * steps, and RemovePlayState keeps touch disabled while the hand slides out. A scene table names
+ * the items of each scene and lets GetSceneID find the scene an item belongs to. GetNextItem walks
+ * all items of that table in shuffled rounds, ordered so that consecutive items come from
+ * different scenes.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,17 @@
 	/// </summary>
 	private Vector3 CameraPos;
 
+	/// <summary>
+	/// The only place where items are listed; InitSortItem fills m_SortItemArray from it.
+	/// </summary>
 	private Dictionary<GameSceneID, List<GameItemID>> m_SceneItemDict;
 
 	private List<GameItemID> m_SortItemArray;
 
 	/// <summary>
 	/// -1 means the list has not been shuffled yet, and GetNextItem treats it the same as an
-	/// exhausted list.
+	/// exhausted list. SortItemArray does tell them apart, because only an exhausted list has a
+	/// last item that the next round must not clash with.
 	/// </summary>
 	private int m_Index = -1;
 
@@ -226,29 +231,83 @@
 		{
 			GameItemID.Homeplay_Shouyinji
 		});
-		this.m_SortItemArray = new List<GameItemID>
-		{
-			GameItemID.Feed_003,
-			GameItemID.Feed_006,
-			GameItemID.Homeplay_Baozhi,
-			GameItemID.Homeplay_Xiezi,
-			GameItemID.Homeplay_Shouyinji
-		};
+		// Read off the scene table, so an item added to a scene above is handed out as well.
+		this.m_SortItemArray = new List<GameItemID>();
+		foreach (KeyValuePair<GameSceneID, List<GameItemID>> current in this.m_SceneItemDict)
+		{
+			this.m_SortItemArray.AddRange(current.Value);
+		}
 	}
 
 	private void SortItemArray()
 	{
-		// Each round moves one randomly chosen remaining element into the new list, which yields a
-		// uniform permutation; for five items the picks come from 5, 4, 3, 2 and then 1 choices.
+		// Each step moves one randomly chosen candidate into the new list. Example: with two Feed
+		// items, two HomePlay items and one Singroom item, a start of Feed, Singroom leaves one
+		// Feed and two HomePlay items, so only a HomePlay item may come next.
 		List<GameItemID> remaining = new List<GameItemID>(this.m_SortItemArray.ToArray());
 		List<GameItemID> shuffled = new List<GameItemID>();
+		GameSceneID? lastScene = null;
+		if (this.m_Index != -1)
+		{
+			// The finished round ended with the last entry, so the new round must not open with
+			// that entry's scene.
+			lastScene = this.GetSceneID(this.m_SortItemArray[this.m_SortItemArray.Count - 1]);
+		}
 		while (remaining.Count != 0)
 		{
-			int index = UnityEngine.Random.Range(0, remaining.Count);
-			shuffled.Add(remaining[index]);
-			remaining.RemoveAt(index);
+			List<GameItemID> candidates = this.GetNextCandidates(remaining, lastScene);
+			GameItemID item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			shuffled.Add(item);
+			remaining.Remove(item);
+			lastScene = this.GetSceneID(item);
 		}
 		this.m_SortItemArray = new List<GameItemID>(shuffled.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the remaining items that may come next without a scene following itself, now or
+	/// later in the round. If the table allows no such order, all remaining items are returned.
+	/// </summary>
+	private List<GameItemID> GetNextCandidates(List<GameItemID> remaining, GameSceneID? lastScene)
+	{
+		Dictionary<GameSceneID, int> sceneCounts = new Dictionary<GameSceneID, int>();
+		foreach (GameItemID item in remaining)
+		{
+			GameSceneID scene = this.GetSceneID(item);
+			int count;
+			sceneCounts.TryGetValue(scene, out count);
+			sceneCounts[scene] = count + 1;
+		}
+		List<GameItemID> candidates = new List<GameItemID>();
+		foreach (GameItemID item in remaining)
+		{
+			GameSceneID scene = this.GetSceneID(item);
+			if (scene != lastScene && this.CanFinishAfter(scene, sceneCounts, remaining.Count - 1))
+			{
+				candidates.Add(item);
+			}
+		}
+		return (candidates.Count != 0) ? candidates : remaining;
+	}
+
+	/// <summary>
+	/// Tells whether the places left after picking an item of the given scene can be filled without
+	/// a scene following itself. sceneCounts still includes the picked item.
+	/// </summary>
+	private bool CanFinishAfter(GameSceneID picked, Dictionary<GameSceneID, int> sceneCounts, int placesLeft)
+	{
+		foreach (KeyValuePair<GameSceneID, int> current in sceneCounts)
+		{
+			// A scene can fill every second place; the picked one cannot start at the first.
+			bool isPicked = current.Key == picked;
+			int count = isPicked ? (current.Value - 1) : current.Value;
+			int limit = isPicked ? (placesLeft / 2) : ((placesLeft + 1) / 2);
+			if (count > limit)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -270,7 +329,9 @@
 	public GameItemID GetNextItem()
 	{
 		// Example: after five calls the index is 5, which equals Count, so the sixth call
-		// reshuffles and restarts at 0; each item appears once per round of five.
+		// reshuffles and restarts at 0; each item appears once per round of five. The index is
+		// reset only after the shuffle, because SortItemArray reads it to tell a finished round
+		// from the very first one.
 		if (this.m_Index == -1 || this.m_Index >= this.m_SortItemArray.Count)
 		{
 			this.SortItemArray();
